The bed strip can be cleared but not started over. DestroyAll removes the beds and leaves the end of the strip where it was, so the next first bed is laid far out, where the old strip stopped. Beds still building at that moment also go on pushing the end forward.

Please give the gardenbeds manager a public Restart that takes an optional start x, zero by default. It should clear the beds, save the cleared state and lay a first bed from that x, unaffected by anything begun earlier. DestroyAll and the existing calls must behave as they do now, and the order of beds simply continues.

The manager keeps the whole state of the strip in _x, its end, plus _currentX, the start of the bed being built. Completions only ever add a width to _x. DestroyAll hands over to the fabric and touches neither field. So the objects and the position they produced come apart as soon as someone clears the beds and wants to begin again.

Take a strip whose end is at 300. Today DestroyAll followed by FirstGeneration builds the next bed from 300, because the first generation starts from _x, and a one-part bed of width 40 then leaves the end at 340. Nothing stands between 0 and 300. With the new method, Restart() puts _x at 0 before the first bed is requested, and the same bed leaves the end at 40. Restart(100f) gives 140.

Setting _x back is not enough, because beds complete through a callback. The present lambdas pass only gardenBed.Width, and the completion methods take it on trust. Suppose a two-part bed of width 40 has one part outstanding when the strip goes back to 0. That part then adds 40, and depending on when it arrives, the new first bed either starts at 40 or has 40 units of gap after it. The error never goes away, since every later bed is placed relative to _x.

So a completion has to know which strip it belongs to. I keep an integer, _strip, that goes up with each restart. Both places that ask the fabric for a bed copy it into a local before the call, the lambda captures the local, and the completion compares it with the field. It has to be a local: reading _strip inside the lambda would give the number at completion time, which always matches. In the example, the late part carries 0 while the field is 1, so it is dropped and _x stays where the new strip has it.

A simple flag meaning that a bed is being built looks tempting, but it does not work here. The callback runs once per bed part, so the first call does not mean the bed is finished, and the manager does not know how many calls to expect. A flag also cannot separate a late part of the old bed from an early part of the new one. The number needs no count and copes with several restarts in a row.

A stale completion returns before both the addition and the Save. Skipping the save is deliberate: that bed no longer belongs to the strip, and the next valid completion saves anyway. In the variant with the drop, the same early return also protects _currentX, which moves together with _x there.

The wait for the place generator needs care as well. If it is not done, FirstGeneration registers OnEndPlaceGeneration and returns. A restart during that wait would register it again, and the end of generation could then lay two first beds at the same x. Restart therefore takes the callback out before it calls FirstGeneration. If nothing is registered, the removal should do nothing, as is usual for listeners, but I want to check that in the place generator. The comment in FirstGeneration says the callback removes itself when it runs, so it has to mention this second way out.

The order inside Restart matters. The number goes up first, so that even a completion fired while the fabric is clearing counts as stale. Then the listener goes, then the beds, then both positions are set. Save follows, because otherwise the stored beds would remain the old ones until the first part of the new bed completes, and quitting in that gap would probably bring them back. FirstGeneration comes last and does what it always does, including waiting if it must.

I considered putting the position change into DestroyAll itself, or behind a parameter there. DestroyAll is public, and whoever calls it may be clearing the scene on the way out or may rely on the end staying put. Changing that quietly is a poor trade. A separate method leaves its result alone, and a short comment there states the difference. LocationGenerator calls Regeneration, Save and FirstGeneration, and all three keep their signatures. Without a restart _strip stays 0, every comparison matches and the arithmetic is what it is now.

Two limits are worth stating. Restart does not rewind the data manager: NextGardenbed is asked as usual, so the sequence of beds continues from wherever it is. And ignoring a completion does not stop the fabric from building. If parts of an old bed can still appear after the fabric has been told to destroy everything, those objects would stay in the scene even though they no longer shift the strip. Whether the fabric cancels such work has to be checked there; the manager has no call for it.

Regeneration after a restart needs nothing further. It takes _x as the start of its bed, and the cut for old objects follows that position, which the existing comment illustrates with 300 and 100. Its comment about where a new bed starts does become incomplete, since the end may now be where a restart put it, so I extend it. If a rebuild is requested before the new first bed has completed, both start at the same x, which is equally true of a fresh strip today, so I leave that alone.

A test with a fake fabric that holds its callbacks would pin this down. With one-part beds of width 40, finish a few, call Restart() and expect the next Create at 0; call Restart(100f) and expect 100. Then hold a callback, restart, fire it, and expect neither a save nor a shift in the start of the following bed, for both the plain and the drop variant. A third case restarts while the place generator is unfinished and expects exactly one Create once it ends. Finally, DestroyAll followed by FirstGeneration should still build from the old end.

@@ -3,6 +3,8 @@
  * place generator is done, then asks the data manager for the next bed and has the fabric build it
  * from _x. Each completion adds the bed's width to _x and saves. Regeneration, on two particular
  * tile indexes, arms old objects, saves, and builds the next bed, this time with a drop.
+ * Restart clears the beds, puts the end of the strip at a given x and lays a first bed from there.
+ * Completions of beds that were started before a restart are ignored.
  */
 using Data.Location.Places;
 using DefaultNamespace.Places;
@@ -24,10 +26,14 @@
         private float _x;
         private float _currentX;
 
+        // Goes up by one with every restart. Each bed remembers the number it was started with, so
+        // that a late completion of an old bed can be told from one of the current strip.
+        private int _strip;
+
         public void FirstGeneration()
         {
             // When the place generator isn't done, the callback is registered and removes itself
-            // when it runs.
+            // when it runs. A restart in the meantime takes it out as well.
             if (_placeGenerator.IsEnd == false)
             {
                 _placeGenerator.ListenOnEndLoadGeneration(OnEndPlaceGeneration);
@@ -68,13 +74,26 @@
             
             GardenbedDataValue gardenBed = _dataManager.NextGardenbed();
             
+            // Copied before the call: the callback must carry the number from the start of the bed,
+            // not the one at its completion.
+            int strip = _strip;
+
             // The fabric calls this once per bed part, so a bed with two parts and width 40 moves
-            // _x by 80.
-            _fabric.Create(gardenBed, _currentX, () => { OnCompleteGenerate(gardenBed.Width); }, false);
+            // _x by 80. Parts that complete after a restart don't move it.
+            _fabric.Create(gardenBed, _currentX, () => { OnCompleteGenerate(gardenBed.Width, strip); }, false);
         }
 
-        private void OnCompleteGenerate(float width)
+        // True when the bed was started before the last restart.
+        private bool IsStale(int strip)
         {
+            return strip != _strip;
+        }
+
+        private void OnCompleteGenerate(float width, int strip)
+        {
+            if (IsStale(strip))
+                return;
+
             _x += width;
             Save();
         }
@@ -89,7 +108,8 @@
 
         private void ReGenerateGardenbed()
         {
-            // The new bed starts where the strip ends (after the first bed or the saved ones).
+            // The new bed starts where the strip ends (after the first bed or the saved ones, or
+            // where a restart has put the end).
             _currentX = _x;
             // With _x at 300 the cut is 100, so objects stored below x 100 are armed.
             float currentLayer = _currentX;
@@ -100,20 +120,49 @@
             Save();
 
             GardenbedDataValue gardenBed = _dataManager.NextGardenbed();
-            _fabric.Create(gardenBed, _currentX, () => { OnCompleteReGenerate(gardenBed.Width); }, true);
+            int strip = _strip;
+            _fabric.Create(gardenBed, _currentX, () => { OnCompleteReGenerate(gardenBed.Width, strip); }, true);
         }
 
-        private void OnCompleteReGenerate(int width)
+        private void OnCompleteReGenerate(int width, int strip)
         {
+            // Neither position may move for a bed of an earlier strip.
+            if (IsStale(strip))
+                return;
+
             _x += width;
             // _currentX moves along with _x, so both point past the bed that was just built.
             _currentX += width;
             Save();
         }
 
+        // Only removes the beds. The end of the strip stays where it is; Restart moves it too.
         public void DestroyAll()
         {
             _fabric.DestroyAll();
+        }
+
+        // Clears the strip and begins a new one at startX. The data manager isn't rewound, so the
+        // first bed of the new strip is simply the next one in its order.
+        public void Restart(float startX = 0f)
+        {
+            // Beds of the old strip may still be building. From here on their completions are stale.
+            _strip++;
+
+            // An earlier first generation may still be waiting for the place generator. Left in
+            // place, it would lay a second first bed at the same x.
+            _placeGenerator.UnListen(OnEndPlaceGeneration);
+
+            DestroyAll();
+
+            _x = startX;
+            _currentX = startX;
+
+            // Stores the cleared strip, so the old beds don't stay in the save until the first
+            // part of the new bed completes.
+            Save();
+
+            FirstGeneration();
         }
 
         public void Save()
